When several rows are selected in the document register, the column sums appear only in a tooltip. An accountant who needs those totals in a spreadsheet or a letter has to retype them, which is slow and invites mistakes. Please let the user copy the sums shown for the current selection with Ctrl+Shift+C, including while the filter row is visible. The copied text should paste into a spreadsheet as two columns and state how many rows were summed. The tooltip should mention the shortcut. If the clipboard is unavailable, the user should be told.

UGDocs_AfterSelectChange turns the totals into text by appending one "{0} = {1}" line per column to sbToolTip. That text then becomes a tooltip, either on the selected rows themselves or floating beside the grid. A tooltip cannot be selected or copied, so the numbers are calculated correctly and then have to be typed again by hand. The need is for a way to take them out of the grid, not for a different calculation.

I keep a second piece of text, _SelSumsClipText, built at the moment the tooltip text is complete. Reusing the tooltip string would be shorter, but its "caption = value" lines land in a single spreadsheet column, and the shortcut hint would be copied along with them. A separate text with a tab between caption and value pastes as two columns. It is built from the same sumsDict, so it cannot disagree with the totals on screen.

Another way is to recalculate the sums when the key is pressed. I decide against it because the grid may reload its data between the selection and the key press, and the remembered row objects may then no longer be current. Calculating again could also give figures that differ from the tooltip the user is looking at. Copying a snapshot has a clear meaning: the user gets exactly what was summed for the selection.

A snapshot must not outlive its selection. UGDocs_AfterSelectChange does all its work inside the check of _ShowRVSDocsSelSums and m_UGDocsToolTip, so a reset placed inside that block would be skipped while sums are switched off. A user could then select one set of rows, switch sums off, select another set, and still copy the first totals. I therefore clear _SelSumsClipText as the first statement of the method, before the check. Every selection change discards the old text, and only a selection that really produces sums fills it again.

The position of the key check matters too. UGDocs_KeyDown starts by returning whenever the filter row is not hidden, because keys then belong to the filter. Filtering the register and then summing the result is probably the most natural use of this feature, so a shortcut placed after that return would fail exactly there. I put it first and compare e.KeyData with the exact combination of Control, Shift and C. Plain Ctrl+C and ordinary typing in the filter therefore still reach the existing check. If there are no sums to copy, CopySelSums returns false and the key continues through the handler as it does now. The comment above the filter check has to say that it now concerns all other keys.

Take two selected rows with the decimal values 100.50 and 20 in one column. Today the tooltip has a line with that column's caption, " = " and 120.50, and Ctrl+Shift+C leaves the clipboard alone. With the new code the tooltip gains a last line naming the shortcut. Pressing it puts two lines on the clipboard: "Рядків", a tab and 2, then the caption, a tab and 120.50. The decimal separator follows the current culture in both texts, because both format the decimal through string.Format. That is also what a spreadsheet running under the same regional settings should expect.

Now take a single selected row after that. The reset runs first, no sums are produced for one row, and _SelSumsClipText stays null. Ctrl+Shift+C then copies nothing and is not marked as handled, so the clipboard keeps its previous content and is not overwritten with an empty string.

Two details concern the text itself. A column caption may contain a line break to wrap in the header, and that would split one total across two spreadsheet rows, so I remove "\r" and replace "\n" with a space. The row count comes from cRows, the counter the method increments as it finishes each row. I prefer it to the length of the selection because it describes the rows that actually went into the totals.

The clipboard is shared by all programs and can be held by another one for a moment. Clipboard.SetDataObject has an overload with a retry count and a delay, so I use 5 retries with 100 ms between them, and I pass true so that the text survives closing the application. If it still fails, it throws ExternalException, and the user sees a warning through MsgBox. Swallowing the exception would be worse, since the user would paste old content believing it to be the new sums.

Nothing public changes: the additions are private members, so code that creates the control or calls ShowDocs on it still compiles as before. Tests should pin down the two-row text including the count and the tab, a caption with a line break, and the absence of copying after the selection shrinks to one row. They should also cover the shortcut with the filter row visible, and a selection changed while sums are switched off. The tooltip should be checked for its existing lines followed by the hint.

@@ -623,6 +623,11 @@
         #region Overriden Events
 
         /// <summary>
+        /// Sums of the current selection in clipboard form; null when the selection has no sums.
+        /// </summary>
+        private string _SelSumsClipText = null;
+
+        /// <summary>
         /// Hit-tests the grid at a client point and returns the row that owns the element found
         /// there. Returns null when there is no element at the point; if an exception is thrown, it
         /// returns whatever was found before the exception.
@@ -650,10 +655,14 @@
         /// <summary>
         /// When selection sums are turned on, adds the numeric columns over the selected rows and
         /// shows the totals as a tooltip. Old row tooltips are cleared first so that rows no longer
-        /// selected do not keep stale sums.
+        /// selected do not keep stale sums. The same sums are kept as text for Ctrl+Shift+C.
         /// </summary>
         protected override void UGDocs_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
         {
+            // Cleared even when sums are turned off, so that sums of an earlier selection can
+            // never be copied.
+            _SelSumsClipText = null;
+
             if (_ShowRVSDocsSelSums && m_UGDocsToolTip != null)
             {
                 m_UGDocsToolTip.Hide();
@@ -730,6 +739,9 @@
                     {
                         sbToolTip.Append(string.Format("\n{0} = {1}", pair.Key, pair.Value)); 
                     }
+                    sbToolTip.Append("\nCtrl+Shift+C - скопіювати суми");
+                    _SelSumsClipText = BuildSelSumsClipText(sumsDict, cRows);
+
                     // Each selected row carries the sums as its own tooltip. The floating tooltip
                     // is shown only when the mouse is not already over one of those rows.
                     UltraGridRow rowOfMouse=GetRowAtPoint(UGDocs.PointToClient(Control.MousePosition), UGDocs);
@@ -779,6 +791,43 @@
         }
 
         /// <summary>
+        /// Builds the clipboard form of the selection sums: the number of summed rows first, then
+        /// one line per column, with a tab between the caption and the value.
+        /// </summary>
+        private static string BuildSelSumsClipText(Dictionary<string, decimal> sums, long rowCount)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Format("Рядків\t{0}", rowCount));
+            foreach (KeyValuePair<string, decimal> pair in sums)
+            {
+                // A line break inside a caption would split one sum into two spreadsheet rows.
+                string caption = pair.Key.Replace("\r", string.Empty).Replace("\n", " ");
+                sb.Append(string.Format("{0}{1}\t{2}", Environment.NewLine, caption, pair.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts the sums of the current selection on the clipboard. Returns false when there are
+        /// no sums to copy.
+        /// </summary>
+        private bool CopySelSums()
+        {
+            if (string.IsNullOrEmpty(_SelSumsClipText))
+                return false;
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call is retried.
+                Clipboard.SetDataObject(_SelSumsClipText, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MsgBox.Show("Не вдалося скопіювати суми, буфер обміну недоступний.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Fills the first row of the given table with default filter values. The table must
         /// already have a row; AcceptChanges leaves that row unmodified.
         /// </summary>
@@ -804,7 +853,16 @@
 
         protected override void UGDocs_KeyDown(object sender, KeyEventArgs e)
         {
-            // While the filter row is visible, keys go to the filter and are not handled here.
+            // Ctrl+Shift+C copies the selection sums. It is checked before the filter row, because
+            // sums are also needed for a filtered list.
+            if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C) && CopySelSums())
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // While the filter row is visible, all other keys go to the filter and are not
+            // handled here.
             if (!((UltraGridRow)ugDocs.Rows.FilterRow).Hidden)
                 return;
 
